The remaining-time text for a deadline only ever shows its largest whole unit. A limit that is 1 day 23 hours away reads "残り1日", exactly like one that is 1 day and a few minutes away, so a player can misjudge the time left by almost a day. Screens with room for it should be able to ask for a finer text, such as "残り1日5時間", by choosing how many units appear. Units that are zero should be left out. Callers that ask for nothing special must keep getting exactly the text they get today, including the empty text once the limit has passed.

GetTimeText subtracts ServerTime.GetDateTime from the limit and returns at the first unit that is above zero. If span.Days is positive, the text is the day count and nothing else; otherwise the hours decide, and only then the minutes. Each return ends the method, so whatever sits below the chosen unit is dropped, and the caller has no way to ask for it.

The loss is largest just under a unit boundary. With 1 day 23 hours left, the present lines give "残り1日", and with 1 day 5 minutes left they give the same string. Likewise 1 hour 50 minutes reads "残り1時間". That is fine for a small badge, where short text matters most, but it is thin for any place where somebody decides whether to act now or tomorrow.

I want the short form to stay the default, because a longer string could overflow a label laid out for the short one. So the one-argument GetTimeText keeps its signature and its results, and a second form takes the number of units. I prefer a real overload to an optional parameter on the existing method: with an optional parameter, code that passes the method as a delegate taking only a DateTime would stop compiling. The one-argument form simply asks for one unit, so both share a single calculation.

A count is a better option than a flag for a detailed text. There are three units here, days, hours and minutes, and a boolean would force me to decide whether "detailed" means two or three of them. With a number the caller decides: for 1 day 5 hours 40 minutes, one unit gives "残り1日", two give "残り1日5時間" and three give "残り1日5時間40分". A count above three has nothing more to add, so it gives the same as three.

Extending the chain of ifs would mean nested cases for every start unit and every count. Instead I put the three values in an array ordered from large to small, with the unit names in a matching static array, and let one private helper find the first positive value and walk on from there. The names "日", "時間" and "分" then stand in one place, apart from the "分" in the one-minute fallback text, and the order of the two arrays is the only thing that must agree.

Zero units need a rule. Take 1 day 0 hours 20 minutes with two units. "残り1日0時間" looks clumsy, and skipping ahead to "残り1日20分" would make the precision jump from one moment to the next. I let the zero hour use up its place and print nothing for it, so the result is "残り1日". With three units the same span gives "残り1日20分", because the caller did ask for minutes. This matches how the count reads: it is a window of consecutive units starting at the largest one present.

The last minute is the case that could quietly break. Today Math.Max( span.Minutes, 1 ) turns 30 seconds into "残り1分". In the array form all three values are 0 for such a span, the helper returns an empty string, and a bare "残り" would be wrong. So an empty result is replaced with one minute, whatever the count. The floor must apply only there: 1 hour 0 minutes 30 seconds with two units has to give "残り1時間", not "残り1時間1分", so I cannot keep Math.Max on the minutes value itself.

A count of zero or less makes no sense as a request, but it should not yield a prefix without a number either. I clamp it to 1, which gives the short text. The loop compares i - first with the count rather than adding the count to first, so a caller passing int.MaxValue to mean "everything" does not run into overflow. The check for a passed limit stays in front of all this, so an expired limit still gives string.Empty for any count.

The remarks in the code have to move with the behaviour. The present one says that only the largest unit is shown and points at the Math.Max below it, and neither holds for the new form. The statement about a single unit belongs with the one-argument form, and the one about the final minute belongs beside the fallback. The opening remark about GetTimeText also gains a few words on the choice of units.

A test should pin the one-unit results first: 1 day 5 hours gives "残り1日", 30 seconds gives "残り1分", and a limit equal to the current time gives an empty string. Then it should cover two units with 1 day 5 hours 40 minutes, the zero-hour span with two and three units, 30 seconds with three units, and a count of 0. Since the method reads ServerTime itself, such a test probably needs control of that clock, or limits set safely away from a boundary. Values are still truncated and never rounded, so 5 hours 59 minutes in one unit stays "残り5時間".

@@ -1,7 +1,7 @@
 /*
  * String helpers for name conversion, number formatting and display text. ConvertPascalCase builds
  * on ConvertCamelCase, the string CommaText on the long one, and GetTimeText measures from
- * ServerTime.
+ * ServerTime, in one unit unless the caller asks for more.
  */
 using System;
 using System.Text;
@@ -14,6 +14,10 @@
 	/// </summary>
 	public static class Text
 	{
+		// Unit names for GetTimeText, from the largest to the smallest. JoinTimeUnits takes its
+		// values in the same order.
+		private static readonly string[] TimeUnitNames = { "日", "時間", "分" };
+
 		/// <summary>
 		/// 区切り文字で区切られた名前を、各語の先頭を大文字にしてつなげる。
 		/// 例："card_growth" → "CardGrowth"（エンティティ／詳細クラス名）。
@@ -77,27 +81,35 @@
 		}
 
 		/// <summary>
-		/// 期限までの残り時間の文字列。期限を過ぎていれば空文字。
+		/// 期限までの残り時間の文字列。一番大きい単位だけを出す。期限を過ぎていれば空文字。
 		/// </summary>
 		public static string GetTimeText( DateTime _limit )
 		{
+			// Only the largest whole unit is shown: 1 day 5 hours gives "残り1日".
+			return GetTimeText( _limit, 1 );
+		}
+
+		/// <summary>
+		/// 期限までの残り時間の文字列。大きい単位から最大 _unitCount 個分を出す。期限を過ぎていれば空文字。
+		/// </summary>
+		public static string GetTimeText( DateTime _limit, int _unitCount )
+		{
 			TimeSpan span = _limit - ServerTime.GetDateTime;
-			// Only the largest whole unit is shown: 1 day 5 hours gives "残り1日", and 30 seconds
-			// left gives "残り1分" through the Math.Max below.
+			// 1 day 5 hours 40 minutes gives "残り1日5時間" for two units and "残り1日5時間40分"
+			// for three or more; a count below 1 works as 1.
 			if( span.TotalSeconds <= 0 )
 			{
 				return string.Empty;
 			}
 
-			if( span.Days > 0 )
+			int[] values = { span.Days, span.Hours, span.Minutes };
+			string units = JoinTimeUnits( values, Math.Max( _unitCount, 1 ) );
+			// Under a minute every value is 0; 30 seconds left gives "残り1分".
+			if( units.Length <= 0 )
 			{
-				return "残り" + span.Days + "日";
+				units = "1分";
 			}
-			if( span.Hours > 0 )
-			{
-				return "残り" + span.Hours + "時間";
-			}
-			return "残り" + Math.Max( span.Minutes, 1 ) + "分";
+			return "残り" + units;
 		}
 
 		/// <summary>
@@ -148,5 +160,30 @@
 			// gives "25".
 			return _info.Replace( "{0}", ( (int)Math.Round( _power * 100f ) ).ToString() );
 		}
+
+		/// <summary>
+		/// 0でない一番大きい単位から _unitCount 個分の単位を並べる。0の単位は省く。すべて0なら空文字。
+		/// </summary>
+		private static string JoinTimeUnits( int[] _values, int _unitCount )
+		{
+			int first = Array.FindIndex( _values, value => value > 0 );
+			if( first < 0 )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for( int i = first; i < _values.Length && i - first < _unitCount; i++ )
+			{
+				// A zero still uses up its place: 1 day 0 hours 20 minutes in two units gives
+				// "1日", not "1日20分".
+				if( _values[i] <= 0 )
+				{
+					continue;
+				}
+				builder.Append( _values[i] ).Append( TimeUnitNames[i] );
+			}
+			return builder.ToString();
+		}
 	}
 }
